A backing plate's grade is written to the record stream as a raw line. A grade holding a line break spills onto extra lines, so the bolt rows, lengths, width and thickness that follow are read from the wrong lines. A null grade is written as an empty line and reads back as an empty string instead of the "null" default. The grade should always take exactly one line and round-trip consistently.

The record format has no delimiters beyond line ends. WriteRecord emits nine lines in a fixed order, and ReadRecord consumes them in the same order. Every field is a number except m_Grade, which is free text and is passed straight to sw.WriteLine. The Grade setter accepts any string, including null and strings with line breaks, so nothing keeps the grade to one line. Take a grade of "S355\nJR". Today it is written as two lines, "S355" and "JR". On reading, m_Grade becomes "S355", and the "JR" line is handed to ReadLineInt for m_TopBoltRow, which probably fails or yields garbage. Every later field then shifts by one. With a null grade, WriteLine writes an empty line, and sr.ReadLine returns "", so the object reads back with a different grade from the one saved. If the stream ends early, ReadLine returns null and the record ends up with a null grade.

The constructor already sets a convention: "null" is the text for "no grade", and it is written out like any other grade. I want both directions to follow that convention. I also want the written grade to occupy exactly one line. I don't want to clean the value in the Grade setter, because callers would then see their in-memory value change under them. Escaping line breaks with a reversible scheme would change the stored format, and older readers could not parse it. Flattening \r\n, \r and \n to spaces keeps every existing file byte-for-byte the same, since a grade read from a file can never contain a line break. StreamReader.ReadLine splits on exactly those three sequences, so those are the ones to neutralise. I'll put the write-side rule in one small private static helper next to WriteRecord so the intent is documented in one place. The read side is a single null-or-empty check in ReadRecord.

Under the new lines, a grade of "S355\nJR" is written as the single line "S355 JR" and reads back as "S355 JR". The eight other fields stay on their own lines. A null grade is written as "null" and reads back as "null", which matches a freshly constructed record. An empty line from an older file, written by the old code for a null grade, now reads as "null" instead of "". A missing line at end of stream also yields "null" rather than a null reference. One visible consequence is that a grade deliberately set to "" is saved and reloaded as "null". That fits the existing meaning of "no grade". Ordinary grades such as "S355" are written and read exactly as before.

The Y and web offsets are untouched and still live only in memory. The ReadRecord summary stays accurate because the line order does not change. KeyWord and GetKeyWord are unaffected, so the lookups by category behave as they do now.

A test should write a record whose grade contains "\r\n" and a lone "\n" with non-zero bolt rows and dimensions, read it back, and check that every numeric field survives. It should also check that null and "" grades both read back as "null", and that a plain grade round-trips unchanged.

@@ -90,7 +90,9 @@
         {
             m_Category = (RIB_BACKING_PLATE_CATEGORY)StruCntReaderWriter.ReadLineInt(sr);
             m_Present = StruCntReaderWriter.ReadLineInt(sr);
-            m_Grade = sr.ReadLine();
+            string grade = sr.ReadLine();
+            // an empty or missing grade line means no grade, stored as "null" like the constructor default
+            m_Grade = string.IsNullOrEmpty(grade) ? "null" : grade;
             m_TopBoltRow = StruCntReaderWriter.ReadLineInt(sr);
             m_BotBoltRow = StruCntReaderWriter.ReadLineInt(sr);
             m_LenAbove = StruCntReaderWriter.ReadLineDouble(sr);
@@ -103,13 +105,25 @@
         {
             sw.WriteLine((int)m_Category);
             sw.WriteLine(m_Present);
-            sw.WriteLine(m_Grade);
+            sw.WriteLine(GradeLine(m_Grade));
             sw.WriteLine(m_TopBoltRow);
             sw.WriteLine(m_BotBoltRow);
             sw.WriteLine(m_LenAbove);
             sw.WriteLine(m_LenBelow);
             sw.WriteLine(m_W);
             sw.WriteLine(m_T);
+        }
+
+        /// <summary>
+        /// The grade must fill exactly one line of the stream: line breaks are flattened to spaces so
+        /// the bolt rows and dimensions after it are not shifted, and a null or empty grade becomes
+        /// the "null" text the constructor uses, so it reads back the same way.
+        /// </summary>
+        private static string GradeLine(string grade)
+        {
+            if (string.IsNullOrEmpty(grade))
+                return "null";
+            return grade.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
